A delivery record keeps several ids next to the text that belongs to them: the csd_ region fields, and the pairs fhys, jsys, jsyy and zdys. Each field has to be assigned on its own today, so code that replaces or blanks an id can easily leave the previous text beside it, and the record then contradicts itself. Callers should be able to fill each of these groups in one step, with a blank id also blanking the text that goes with it. Assigning the fields one at a time must keep working exactly as now.

The record holds five small groups in which one field is an id and the rest describe it. The csd_ group has csd_dqid with csd_arrdqid and csd_dqfhmc beside it, and there are four pairs: fhysid with fhys, jsysid with jsys, jsyyid with jsyy, and zdysid with zdys. All of them are plain auto-properties, and the comments say outright that the csd_ strings are independent and that related fields are each filled separately. Nothing in the class expresses that these values belong together.

The weakness shows when a record that already has values is changed. Say fhysid is "12" and fhys is "A". If code assigns "15" to fhysid and misses the second assignment, the record says "15" and "A". If it assigns an empty string, the record says "" and "A", a text with no id behind it. Neither state is rejected or even noticeable, because each assignment is correct taken alone.

The need is real in the program. The delivery registration service copies dqid, arrdqid and dqfhmc from a region object in three consecutive statements, and it looks up a staff entry by model.fhysid before putting the entry's xm into fhys. Those are the places where the id and its text have to move together, and today only the care of whoever writes them ensures that.

I want one method per group that takes the id and everything that goes with it: SetCsd, SetFhys, SetJsys, SetJsyy and SetZdys. A required parameter for the text makes it impossible to supply the id and forget the rest, which is precisely the slip the present properties invite. With the earlier example, SetFhys("15", "B") leaves fhysid at "15" and fhys at "B" in a single call.

The obvious alternative is to let the id setters clear their text when the id changes. I reject it because it makes the result depend on assignment order. In this class fhys is declared before fhysid, so anything that fills properties in declared order, as the data layer may well do when it loads a row, would set the text and then wipe it again. Existing callers that assign the text first would break in the same way. Plain properties with separate methods leave all of that code alone.

I also avoid adding any new property, such as an object that bundles an id with its text. The class is mapped to a table, and the mapping probably works by going over the public properties, so an extra one could be taken for a column that does not exist. Methods do not carry that risk, and the stored shape of the record stays as it is.

The blank id deserves a definite rule. When the id is null or empty, the text passed along is ignored and the text fields receive the same blank as the id. So SetFhys("", "A") gives "" in both fields, and SetFhys(null, "A") gives null in both. I keep null and the empty string apart instead of folding them into one, because strings in this class start as null and the saving code may treat null as not filled in while writing an empty string out. That still has to be checked in the data layer, but passing the caller's own blank through is right in either case.

The rule needs to be the same for all five groups, so it goes into one small private helper, TextForId, which returns the id itself when it is blank and the given text otherwise. It does not trim: an id made only of spaces counts as an id, and its text is stored as passed. It also does not check that a non-blank id comes with a text; SetJsys("7", null) stores null in jsys, since a failed lookup is for the caller to judge. Code that deliberately wants a text without an id can still assign the property directly.

Two comments have to follow. The header says the class only stores values and that related fields are filled separately, which is no longer the whole story, so it should speak of the properties and mention the groups that can be filled in one call. The comment on the csd_ fields should still say that assigning one leaves the others alone, and point to SetCsd. The tpmc_ group stays as described: it has no id that the others hang on, so this rule does not suit it.

Tests should pin down, for each group, that a non-blank id stores every argument in the right field. SetCsd matters most here, because its three parameters are all strings and a swap would compile silently. They should also cover a record with old values being given "" and then null, expecting that same blank in every field of the group, and confirm that assigning fhysid directly still leaves fhys untouched. Moving the registration service over to the new methods can follow separately.

@@ -1,11 +1,12 @@
 /*
  * Maps sj_ycf_ck_fmdj keyed on ckid, which CatheterEntity, DoctorDiagnosis, HandoverRecord,
  * InspectionAssessmentModel and IntakeOutputEntity also carry, and which FollowUpRecord holds as
- * mq_ckid. The class only stores values. Every int except zt starts at
+ * mq_ckid. The properties only store values. Every int except zt starts at
  * DefaultValue.DefaultValueForInt, every decimal at DefaultValueForDecimal and every DateTime at
  * DefaultValueForNullDate. Strings start as null, and the bool tpmc and the int zt start at their
  * type defaults. No property is computed from another, so related fields such as the tpmc_ group
- * are each filled separately.
+ * are each filled separately. For the csd_ group and for the id and text pairs fhys, jsys, jsyy
+ * and zdys, a Set method can also fill the fields in one call.
  */
 using System;
 using eroStandComm;
@@ -22,16 +23,43 @@
         public string ckid { get; set; }
         public string bzsm { get; set; }
         /// <summary>
-        /// csd_arrdqid, csd_dqfhmc and csd_dqid are three independent strings, and none is derived
-        /// from the others.
+        /// csd_arrdqid, csd_dqfhmc and csd_dqid are three independent strings, and assigning one
+        /// leaves the others alone. SetCsd fills all three together.
         /// </summary>
         public string csd_arrdqid { get; set; }
         public string csd_dqfhmc { get; set; }
         public string csd_dqid { get; set; }
+        /// <summary>
+        /// Fills csd_dqid, csd_arrdqid and csd_dqfhmc together. When dqid is null or empty, the
+        /// other two take that same blank, so that no old value stays behind.
+        /// </summary>
+        public void SetCsd(string dqid, string arrdqid, string dqfhmc)
+        {
+            csd_dqid = dqid;
+            csd_arrdqid = TextForId(dqid, arrdqid);
+            csd_dqfhmc = TextForId(dqid, dqfhmc);
+        }
+
+        /// <summary>
+        /// Gives the text to store beside id: the id itself when it is null or empty, so that
+        /// null and "" stay distinct, otherwise text unchanged.
+        /// </summary>
+        private static string TextForId(string id, string text)
+        {
+            return string.IsNullOrEmpty(id) ? id : text;
+        }
         public string csddfl { get; set; }
         public string dwid { get; set; }
         public string fhys { get; set; }
         public string fhysid { get; set; }
+        /// <summary>
+        /// Fills fhysid and fhys together; a null or empty id blanks fhys in the same way.
+        /// </summary>
+        public void SetFhys(string id, string text)
+        {
+            fhysid = id;
+            fhys = TextForId(id, text);
+        }
         public int fhzs_n { get; set; } = DefaultValue.DefaultValueForInt;
         public int fhzs_w { get; set; } = DefaultValue.DefaultValueForInt;
         public string fmfs { get; set; }
@@ -56,6 +84,23 @@
         public string jsysid { get; set; }
         public string jsyy { get; set; }
         public string jsyyid { get; set; }
+        /// <summary>
+        /// Fills jsysid and jsys together; a null or empty id blanks jsys in the same way.
+        /// </summary>
+        public void SetJsys(string id, string text)
+        {
+            jsysid = id;
+            jsys = TextForId(id, text);
+        }
+
+        /// <summary>
+        /// Fills jsyyid and jsyy together; a null or empty id blanks jsyy in the same way.
+        /// </summary>
+        public void SetJsyy(string id, string text)
+        {
+            jsyyid = id;
+            jsyy = TextForId(id, text);
+        }
         public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
         public string sszz { get; set; }
         public string tfw { get; set; }
@@ -83,6 +128,14 @@
         public decimal ysqk_q_liang { get; set; } = DefaultValue.DefaultValueForDecimal;
         public string zdys { get; set; }
         public string zdysid { get; set; }
+        /// <summary>
+        /// Fills zdysid and zdys together; a null or empty id blanks zdys in the same way.
+        /// </summary>
+        public void SetZdys(string id, string text)
+        {
+            zdysid = id;
+            zdys = TextForId(id, text);
+        }
         public string zg { get; set; }
         public int zt { get; set; }
         public string zz { get; set; }
